The five-point gap under the pinned subview is meant to open and close together with the keyboard, but today it snaps. The keyboard's animation duration is read, yet the subview jumps to its new position in a single step, both when the keyboard appears and when it goes away. Make the subview glide to its new position over the duration that the keyboard event carries, in both directions. The final positions must stay as they are, the subview must still take touches while it moves, and an event with zero duration must still apply at once.

Both OnKeyboardHidden and OnKeyboardShown call UIView.Animate with e.AnimationDuration, so the intent is plainly an animated transition. The block handed to Animate, however, does only one thing: it queues another block on the main queue. UIKit animates the property changes made while the animation block is running, and nothing is changed in that time. By the time the queued block swaps the constraints, the animation block has returned and its duration no longer applies to anything.

There is a second cause beneath the first. Activating constraints does not move a view; it marks layout as needed, and the frames change when the layout pass runs. Even if the constraint swap ran directly inside the animation block, the frame would probably still change later, outside the animation. Something has to force the layout pass inside the block, and neither method calls LayoutIfNeeded. So the repair has two parts: put the animation where the work really happens, and let the animated work be the layout itself.

Take a root view 800 points high and a show event with a duration of 0.25. Under the present lines, Animate gets 0.25 and an empty-handed block; then the queued block activates a bottom constraint with constant -5, and the next layout pass puts the subview's bottom at 795 in one jump. Under the new lines the same constraint is activated, and LayoutIfNeeded then runs inside a 0.25 second animation, so the bottom travels from 800 to 795 over that time. The end position is identical.

The hide direction is the mirror case. With the bottom at 795 and a hide event of 0.25, the present lines jump back to 800, and the new ones travel there. For zero duration, Animate applies its block without visible movement, so the subview lands at 800 at once. That matters for ForceViewToDefaultState, which builds its default arguments with zeros in the numeric positions, one of which is probably the duration. A caller who passes its own arguments with a real duration will now see movement there too, and I say so in that method's summary.

I keep the dispatch to the main queue and turn the nesting inside out, so that Animate is called from the queued block. Dropping the dispatch would also work for the animation, but it would change when the first subview is looked up. Callers may depend on subviews added in the same turn being found, and I have no reason to disturb that. The duration is still read from the event before queueing, so the queued block holds only plain numbers and not the event object.

Before touching any constraint I call LayoutIfNeeded once outside the animation. Without it, layout that is already pending on the root view for some other reason would be swept into the keyboard animation, and unrelated views would drift into place. With it, the animation starts from a settled state and covers what the constraint swap causes. Other views that are laid out relative to this subview will move along with it, which is what one would want.

The short Animate overload has a side effect I do not want: views being animated ignore touches by default. Today the subview is never really animated, so it always responds. The variable is called _searchBar, and losing a tap while the keyboard is rising would be a poor trade. I therefore use the overload that takes options and pass AllowUserInteraction. I add BeginFromCurrentState so that a hide arriving in the middle of a show continues from where the subview is on screen instead of starting from the end of the previous movement.

The two methods are the same except for the bottom constant, 0 against -5. Correcting the order of layout, swap and animation twice would leave two copies of a sequence that is easy to get subtly wrong. I move it into one private method that takes the gap and the duration, and name the two gaps as constants. The gaps are positive distances, and the method negates them for the anchor, since a negative constant lifts the bottom edge above the superview's.

An alternative is to keep the bottom constraint and only change its Constant on each event. That is less work per event, but it assumes that the first subview is always the same view and that its constraints are still active. The present code looks the subview up each time and rebuilds the set, which copes with a replaced subview and with one that was removed and added again. I keep that, including deactivating the old set before activating the new one. A root view with no subviews is still left alone, and the method returns before any layout is forced on it.

The event arguments are built with an animation curve, so following the keyboard's own curve would be a natural further step. I would have to check how the arguments expose it, and the duration is what the methods already read, so I leave the curve out and the movement uses UIKit's default easing. The comment at the top of the file describes the old order of work and has to be corrected.

A test should host a root view with one subview in a window, raise a show with a nonzero duration, let the main queue run, and check that the subview has an animation attached and that its final bottom is 5 points above the root's. A hide should then bring it back to the root's bottom edge. Further cases worth pinning are a zero duration leaving no animation behind, an empty root view passing through without error, and a show followed at once by a hide ending with a gap of zero.

@@ -3,8 +3,8 @@
  * edges of that subview's superview, with a 5-point bottom gap while the keyboard is shown and
  * none while it is hidden. The root view is fetched once, in the constructor. Each update
  * deactivates the previous set of constraints before activating the new one, so only one set is
- * active at a time. The constraint work is queued on the main queue from inside the animation
- * block, so it runs after that block has returned.
+ * active at a time. The constraint work is queued on the main queue, and the layout pass that
+ * follows from it runs inside an animation block, so the subview moves over the event's duration.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
     public sealed class KeyboardViewShrinkStateController : KeyboardStateController
     {
+        private const float HiddenBottomGap = 0;
+        private const float ShownBottomGap = 5;
+
         private readonly UIView _view;
         /// <summary>
         /// Null until the first update. Later it holds the one active set, which the next update
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// With no arguments it builds Hide arguments with a default curve and a rect of the view's
-        /// current height, then runs the hide path with a null sender.
+        /// current height, then runs the hide path with a null sender. Those arguments have no
+        /// duration, so the view moves at once; given arguments animate over their own duration.
         /// </summary>
         public void ForceViewToDefaultState(KeyboardToggleEventArgs keyboardToggleEventArgs = null)
         {
@@ -49,51 +53,42 @@
 
         protected override void OnKeyboardHidden(object sender, KeyboardToggleEventArgs e)
         {
-            UIView.Animate(e.AnimationDuration, () =>
-            {
-                DispatchQueue.MainQueue.DispatchAsync(() =>
-                {
-                    var _searchBar = _view.Subviews.FirstOrDefault();
-                    // A view with no subviews is left as it is, and _constraints keeps its
-                    // previous set.
-                    if (_searchBar != null)
-                    {
-                        // Turned off so that the anchor constraints, not the autoresizing mask,
-                        // decide the subview's frame.
-                        _searchBar.TranslatesAutoresizingMaskIntoConstraints = false;
-                        if (_constraints != null) NSLayoutConstraint.DeactivateConstraints(_constraints);
-                        _constraints = new[]
-                        {
-                            _searchBar.BottomAnchor.ConstraintEqualTo(_searchBar.Superview.BottomAnchor, 0),
-                            _searchBar.LeadingAnchor.ConstraintEqualTo(_searchBar.Superview.LeadingAnchor, 0),
-                            _searchBar.TrailingAnchor.ConstraintEqualTo(_searchBar.Superview.TrailingAnchor, 0)
-                        };
-                        NSLayoutConstraint.ActivateConstraints(_constraints);
-                    }
-                });
-            });
+            AnimateToBottomGap(HiddenBottomGap, e.AnimationDuration);
         }
 
         protected override void OnKeyboardShown(object sender, KeyboardToggleEventArgs e)
         {
-            UIView.Animate(e.AnimationDuration, () =>
+            AnimateToBottomGap(ShownBottomGap, e.AnimationDuration);
+        }
+
+        private void AnimateToBottomGap(float bottomGap, double duration)
+        {
+            DispatchQueue.MainQueue.DispatchAsync(() =>
             {
-                DispatchQueue.MainQueue.DispatchAsync(() =>
+                var _searchBar = _view.Subviews.FirstOrDefault();
+                // A view with no subviews is left as it is, and _constraints keeps its
+                // previous set.
+                if (_searchBar == null) return;
+
+                // Settles layout that is already pending, so that it is not animated as well.
+                _view.LayoutIfNeeded();
+
+                // Turned off so that the anchor constraints, not the autoresizing mask,
+                // decide the subview's frame.
+                _searchBar.TranslatesAutoresizingMaskIntoConstraints = false;
+                if (_constraints != null) NSLayoutConstraint.DeactivateConstraints(_constraints);
+                _constraints = new[]
                 {
-                    var _searchBar = _view.Subviews.FirstOrDefault();
-                    if (_searchBar != null)
-                    {
-                        _searchBar.TranslatesAutoresizingMaskIntoConstraints = false;
-                        if (_constraints != null) NSLayoutConstraint.DeactivateConstraints(_constraints);
-                        _constraints = new[]
-                        {
-                            _searchBar.BottomAnchor.ConstraintEqualTo(_searchBar.Superview.BottomAnchor, -5),
-                            _searchBar.LeadingAnchor.ConstraintEqualTo(_searchBar.Superview.LeadingAnchor, 0),
-                            _searchBar.TrailingAnchor.ConstraintEqualTo(_searchBar.Superview.TrailingAnchor, 0)
-                        };
-                        NSLayoutConstraint.ActivateConstraints(_constraints);
-                    }
-                });
+                    _searchBar.BottomAnchor.ConstraintEqualTo(_searchBar.Superview.BottomAnchor, -bottomGap),
+                    _searchBar.LeadingAnchor.ConstraintEqualTo(_searchBar.Superview.LeadingAnchor, 0),
+                    _searchBar.TrailingAnchor.ConstraintEqualTo(_searchBar.Superview.TrailingAnchor, 0)
+                };
+                NSLayoutConstraint.ActivateConstraints(_constraints);
+
+                // The frame changes in the layout pass, so that pass is what has to be animated.
+                UIView.Animate(duration, 0,
+                    UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState,
+                    () => _view.LayoutIfNeeded(), null);
             });
         }
     }
